CreateCompositionOp is a plain mapping from a layer blend mode to its composition op, but it is written so that each of the fourteen modes takes a label, its own return statement and a blank line. The one fact that matters per mode is spread thin, so it is hard to check the list against the other mappings that must cover the same modes. Make the method read as a compact mapping, one line per mode in the present order. Results, the handling of opacity and the exception for unsupported values must stay exactly as they are.

CreateCompositionOp does one thing: it picks the CompositionOps member that matches the given LayerBlendMode and calls Create on it with the opacity. Nothing else happens in any branch. There is no shared state, no fall-through and no branch that treats opacity differently, and the comment at the top of the switch says as much. It is a pure mapping, yet it is laid out as control flow, with a case label, a return statement and usually a blank line for each mode.

That layout has a real cost here because of the comment above the switch, which asks whoever adds a blend mode to keep this method in step with ToMixMode and FromUserBlendOpType. Doing that means comparing lists by eye. With the pairs split over two lines and spaced apart, the fourteen entries do not sit together comfortably, and a slip such as LayerBlendMode.Lighten returning CompositionOps.Darken would be easy to pass over. With both names on one line, a mismatch stands out.

The cause is just the statement form of switch, which needs a return in every section. A switch expression states the return once, at the top, and leaves each arm as mode on the left and op on the right. The file already uses a file-scoped namespace, so the language version is recent enough for it, and no import is needed. Each arm gives a value the method already returns as a CompositionOp, so the arms convert to that type whether or not the individual Create methods share a more specific one.

I consider a static dictionary from mode to op factory and decide against it. It would need a delegate per entry, because the opacity is only known at the call, and it would add static initialisation plus a separate lookup failure to translate into the present exception. I also consider choosing the op first and calling Create(opacity) once at the end, which would remove the last repeated fragment. That depends on all the CompositionOps members having a common type that exposes Create, which I would still have to check, and it gains little once each entry is a single line.

Two concrete inputs show that behaviour holds. For (LayerBlendMode.Screen, 128), the present code reaches the Screen case and returns CompositionOps.Screen.Create(128); the new form selects the Screen arm and evaluates the same call. With the opacity omitted and LayerBlendMode.Xor, both give CompositionOps.Xor.Create(0xff). Only the selected arm is evaluated, so no op is built for the other modes, just as today.

The unsupported case needs the most care. A value cast from an integer that names no member currently lands in default and throws ExceptionUtil.InvalidEnumArgumentException with the value and the parameter name. A switch expression without a catch-all would throw a different exception of its own for such input, so I keep an explicit discard arm that throws exactly the same thing with the same arguments. A member that has no entry also goes there, so the comment about invalid values not turning into a default op remains true.

The signature is untouched, so callers need nothing. Document compositing and layer merging pass a layer's blend mode and opacity, and UserBlendOps passes only a mode and relies on the default; all of them keep compiling and get the same op. The surrounding comments still hold: the method is still a switch, it still covers the same cases in the same order, and Screen and Xor are still the last two before the catch-all. I leave their wording alone.

A test worth having would go through all fourteen modes and check that each gives the op of the same name with the opacity passed along, using a value such as 128 so that a lost argument shows up. A second check should cast an undefined integer to LayerBlendMode and pin the exception type and the blendMode parameter name, since the catch-all is the part a later tidy-up could most easily alter.

@@ -20,59 +20,32 @@
     {
         // This switch must cover the same cases as ToMixMode and FromUserBlendOpType when a blend
         // mode is added.
-        switch (blendMode)
+        return blendMode switch
         {
             // Each case hands the opacity through unchanged. For example, (Screen, 128) returns
             // CompositionOps.Screen.Create(128), and an omitted opacity gives Create(0xff).
-            case LayerBlendMode.Normal:
-                return CompositionOps.Normal.Create(opacity);
-
-            case LayerBlendMode.Multiply:
-                return CompositionOps.Multiply.Create(opacity);
-
-            case LayerBlendMode.Additive:
-                return CompositionOps.Additive.Create(opacity);
-
-            case LayerBlendMode.ColorBurn:
-                return CompositionOps.ColorBurn.Create(opacity);
-
-            case LayerBlendMode.ColorDodge:
-                return CompositionOps.ColorDodge.Create(opacity);
-
-            case LayerBlendMode.Reflect:
-                return CompositionOps.Reflect.Create(opacity);
-
-            case LayerBlendMode.Glow:
-                return CompositionOps.Glow.Create(opacity);
-
-            case LayerBlendMode.Overlay:
-                return CompositionOps.Overlay.Create(opacity);
-
-            case LayerBlendMode.Difference:
-                return CompositionOps.Difference.Create(opacity);
-
-            case LayerBlendMode.Negation:
-                return CompositionOps.Negation.Create(opacity);
-
-            case LayerBlendMode.Lighten:
-                return CompositionOps.Lighten.Create(opacity);
-
-            case LayerBlendMode.Darken:
-                return CompositionOps.Darken.Create(opacity);
+            LayerBlendMode.Normal => CompositionOps.Normal.Create(opacity),
+            LayerBlendMode.Multiply => CompositionOps.Multiply.Create(opacity),
+            LayerBlendMode.Additive => CompositionOps.Additive.Create(opacity),
+            LayerBlendMode.ColorBurn => CompositionOps.ColorBurn.Create(opacity),
+            LayerBlendMode.ColorDodge => CompositionOps.ColorDodge.Create(opacity),
+            LayerBlendMode.Reflect => CompositionOps.Reflect.Create(opacity),
+            LayerBlendMode.Glow => CompositionOps.Glow.Create(opacity),
+            LayerBlendMode.Overlay => CompositionOps.Overlay.Create(opacity),
+            LayerBlendMode.Difference => CompositionOps.Difference.Create(opacity),
+            LayerBlendMode.Negation => CompositionOps.Negation.Create(opacity),
+            LayerBlendMode.Lighten => CompositionOps.Lighten.Create(opacity),
+            LayerBlendMode.Darken => CompositionOps.Darken.Create(opacity),
 
             // Screen and Xor are the last two cases here, mirroring the last two branches of
             // FromUserBlendOpType, so a mode added after Xor needs a branch in both methods.
-            case LayerBlendMode.Screen:
-                return CompositionOps.Screen.Create(opacity);
-
-            case LayerBlendMode.Xor:
-                return CompositionOps.Xor.Create(opacity);
+            LayerBlendMode.Screen => CompositionOps.Screen.Create(opacity),
+            LayerBlendMode.Xor => CompositionOps.Xor.Create(opacity),
 
             // Values cast from integers that name no member, and any member without a case above,
             // end here as an invalid-enum exception rather than a default op.
-            default:
-                throw ExceptionUtil.InvalidEnumArgumentException(blendMode, nameof(blendMode));
-        }
+            _ => throw ExceptionUtil.InvalidEnumArgumentException(blendMode, nameof(blendMode))
+        };
     }
 
     /// <summary>
